A suburbs query that has been explicitly forced to the read only database loses that choice as soon as a database group is set on it. ReadOnlyForceDb followed by ForceDataBaseGroup silently ends on the read-write connection, and so does ForceSQL1CAREWHENUSED followed by ForceDataBaseGroup. Only a comment warns about the required order. A forced read only choice should hold until ReadWriteDb is called, whichever order the group is set in, and the variant that ignores groups should keep ignoring them. Queries never forced to read only must resolve exactly as they do today.

Each connection method on this query works out a connection name by itself and writes it straight to es2.Connection.Name. The name comes from GetSqlConnName, which takes a connection kind, a group, the table name and the name of the calling method. Once the name is written, nothing in these methods remembers which kind was asked for. The group survives in forceDatabaseGroup, but the kind does not.

That is the cause of the trouble in ForceDataBaseGroup. It stores the new group and has to build a new name, so it needs a kind, and the only one it has is the hard-coded SQL1. Whatever was selected before is overwritten. A caller who first says read only and then says group 3 ends up on the read-write database with group 3, with no exception or other signal from these methods.

The comment in ReadOnlyForceDb admits as much: it tells the reader to call ForceDataBaseGroup first and ReadOnlyForceDb second, because the reverse order ends on the read-write connection. A rule that lives only in a comment inside a method body is easy to miss, since the caller sees two independent-looking setters. The failure is quiet as well: the rows probably look the same, and the load lands on the server the caller meant to spare.

The sequence with values makes it concrete. On a fresh query, ReadOnlyForceDb asks for SQL1RO_Force with group 0. ForceDataBaseGroup(3) then stores 3 and asks for SQL1 with group 3, so the read only choice is gone. With the new behaviour the first call records a forced read only choice, and the second stores 3, sees that choice and asks for SQL1RO_Force with group 3. That is the same kind and group the opposite order already gives today.

The remedy is to remember the kind next to the group. I want a small private enum with four states: the initial one the constructor uses, read-write, forced read only, and forced read only without a group. Every public method then records its choice and hands over to one private method that turns choice and group into a name. ForceDataBaseGroup moves the choice to read-write only when no read only choice has been forced.

I considered a separate method for read only access with a group. It would leave the trap in place for everyone who keeps calling the two existing methods, and it would add a third way to say the same thing. Comparing the current connection name with a read only one inside ForceDataBaseGroup is worse: the name is whatever GetSqlConnName returns for a kind and a group, and guessing the kind back from it would tie this class to a naming scheme it does not own.

The initial state needs care. The constructor asks for SQL1RO, which is also a read only kind, yet nobody has forced anything at that point. If I counted it as a read only choice, a plain ForceDataBaseGroup(3) on a new query would stop going to SQL1, and callers rely on that today. So only the two forced states are protected. A new query followed by ForceDataBaseGroup(3) still asks for SQL1 with group 3, exactly as now.

ForceSQL1CAREWHENUSED is the less obvious case. It resolves SQL1RO_Force with group 0 while leaving the stored group alone, because it is meant to ignore any group. Today a later ForceDataBaseGroup(3) replaces that with SQL1 and group 3. With the choice remembered, the connection stays on SQL1RO_Force with group 0 and only forceDatabaseGroup becomes 3. I think that is the faithful reading of a method whose purpose is to ignore groups, and it is why it needs a state of its own.

The group still has to be stored in that case, even though the connection does not use it. The comment on forceDatabaseGroup says esSuburbsCollection.Load copies the field into the collection and passes it on to loaded entities when it is above zero. Dropping the value would change what those entities receive. So the assignment stays unconditional and comes first, and only the connection kind depends on the earlier choice.

There has to be a way back, and ReadWriteDb is the natural one. It records read-write and resolves SQL1 with the stored group, as it does today, so a later ForceDataBaseGroup stays on SQL1. Calling ReadOnlyForceDb after ForceSQL1CAREWHENUSED also keeps its present result, which is SQL1RO_Force with the stored group. The last explicit choice of kind wins, and setting a group no longer counts as one once read only has been forced.

This is a visible change for any code that forces read only and then relies on ForceDataBaseGroup to bring the query back to the read-write database. Such code now has to call ReadWriteDb, before or after setting the group. SuburbsQuery derives from this class and inherits the new behaviour without being touched. Whether any caller leans on the old switch still has to be checked, although the present comment describes it as a pitfall rather than something to use.

The remembered choice is a new instance field, and query objects are probably serialized in places. I mark the field with OptionalField so that data written before it existed can still be read, which needs the System.Runtime.Serialization import. Such a query comes back with the zero value, so the initial state must be zero. Setting a group on it then selects SQL1, the same as today. That reason belongs beside the enum, because reordering its members would quietly break it.

Bringing the name lookups together in one method also means that the table name and the mapping from choice to kind sit in one place. The last argument of GetSqlConnName keeps the name of the public method that was called, so ForceDataBaseGroup still passes its own name even when it keeps a read only connection. Public method names and signatures stay as they are. The ordering advice in ReadOnlyForceDb becomes false and has to go, and the summary on ForceDataBaseGroup must stop promising the read-write database in every case.

Tests should pin the requested kind and group for each order of calls. Read only then group 3, and group 3 then read only, must both give SQL1RO_Force with 3. The variant that ignores groups, followed by group 3, must give SQL1RO_Force with 0 while forceDatabaseGroup holds 3. A new query with group 3 must give SQL1 with 3, and so must read only, group 3 and ReadWriteDb in sequence. A second group after a forced read only choice is worth a case too, because the name has to follow the latest group.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -24,12 +25,35 @@
 		/// on to each loaded entity when it is above zero.
 		/// </summary>
 		internal int	forceDatabaseGroup;
+
+		/// <summary>
+		/// The kind of connection last chosen for this query. ForceDataBaseGroup reads it, so that
+		/// a forced read only connection is kept when the group changes.
+		/// </summary>
+		[OptionalField]
+		private ConnectionChoice	connectionChoice;
+
+		/// <summary>
+		/// Initial must stay the zero value: a query deserialized from data written without
+		/// connectionChoice comes back with it.
+		/// </summary>
+		private enum ConnectionChoice
+		{
+			/// <summary>SQL1RO, as set by the constructor. Nothing has been forced yet.</summary>
+			Initial = 0,
+			/// <summary>SQL1 with the stored group.</summary>
+			ReadWrite = 1,
+			/// <summary>SQL1RO_Force with the stored group.</summary>
+			ReadOnlyForced = 2,
+			/// <summary>SQL1RO_Force with group 0, whatever group is stored.</summary>
+			ReadOnlyForcedNoGroup = 3
+		}
 		
 		#region Constructor
 
 		public esSuburbsQuery()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "Suburbs", "Constructor");
+			SetConnectionName("Constructor");
 		}
 		#endregion
 		
@@ -41,7 +65,10 @@
 		/// </summary>
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Suburbs", "ReadWriteDb");
+			// This is the only way back to the read-write connection once read only has been
+			// forced.
+			this.connectionChoice = ConnectionChoice.ReadWrite;
+			SetConnectionName("ReadWriteDb");
 		}
 		
 		/// <summary>
@@ -50,10 +77,10 @@
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
-			// For read-only access with a group, call ForceDataBaseGroup first and this method
-			// second: ForceDataBaseGroup always switches back to SQL1, so the reverse order ends
-			// on the read-write connection.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "Suburbs", "ReadOnlyForceDb");
+			// For read-only access with a group, call this method and ForceDataBaseGroup in
+			// either order. The choice holds until ReadWriteDb is called.
+			this.connectionChoice = ConnectionChoice.ReadOnlyForced;
+			SetConnectionName("ReadOnlyForceDb");
 		}
 
 		/// <summary>
@@ -64,17 +91,66 @@
 		{
 			// The stored forceDatabaseGroup is left unchanged, so a collection loading this query
 			// still takes over that group.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Suburbs", "ForceSQL1CAREWHENUSED");
+			// A group set afterwards is stored for the collection too, but does not move this
+			// query off the ungrouped read only connection.
+			this.connectionChoice = ConnectionChoice.ReadOnlyForcedNoGroup;
+			SetConnectionName("ForceSQL1CAREWHENUSED");
 		}
 		
 		/// <summary>
 		/// Sets the database group used to resolve the connection
-		/// name of this query against the Read Write database.
+		/// name of this query. A query forced to the read only
+		/// database stays there; any other query is pointed at the
+		/// Read Write database.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Suburbs", "ForceDataBaseGroup");
+
+			if (!IsReadOnlyForced)
+			{
+				this.connectionChoice = ConnectionChoice.ReadWrite;
+			}
+
+			SetConnectionName("ForceDataBaseGroup");
+		}
+
+		/// <summary>
+		/// False for a new query: the constructor starts on SQL1RO, but that is not a forced choice.
+		/// </summary>
+		private bool IsReadOnlyForced
+		{
+			get
+			{
+				return connectionChoice == ConnectionChoice.ReadOnlyForced
+					|| connectionChoice == ConnectionChoice.ReadOnlyForcedNoGroup;
+			}
+		}
+
+		/// <summary>
+		/// Renames the connection to match connectionChoice and forceDatabaseGroup. The caller is
+		/// the name of the public member that asked for it.
+		/// </summary>
+		private void SetConnectionName(string caller)
+		{
+			switch (connectionChoice)
+			{
+				case ConnectionChoice.ReadWrite:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "Suburbs", caller);
+					break;
+
+				case ConnectionChoice.ReadOnlyForced:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "Suburbs", caller);
+					break;
+
+				case ConnectionChoice.ReadOnlyForcedNoGroup:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "Suburbs", caller);
+					break;
+
+				default:
+					this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "Suburbs", caller);
+					break;
+			}
 		}
 		
 		#endregion
